Running a typed pointer command is harder to follow than it should be, and it goes wrong when the command is capitalised. Commands are recognised in any case, yet `Click some/path` is carried out as a pointer release, because the word is compared again as it was typed. Give the command word one meaning throughout, so that click, down, drag and up do what they say in any case. The "nothing took the ..." message should then name the command in lower case. Make the key and pointer handling easier to read, and state the number of frames run after an input only once. Lower-case commands must behave exactly as today.

`Execute` splits the line into a command word and an argument, echoes the line, and switches on `parts[0].ToLowerInvariant()`. The lower-cased word is used for the switch and then forgotten. Inside the branch shared by click, down, drag and up, the code goes back to `parts[0]`, the word as typed, and compares it with lower-case literals: three times in a chained conditional, then twice more to decide whether `_worldPress` is refreshed. So there are two versions of the same word in one method, and they agree only when the user types in lower case.

Take `Click Canvas/Menu/Play` where that path names an active object. The switch matches the click label. In the branch, `parts[0]` is `Click`, which equals none of `click`, `down` or `drag`, so the chain falls through to its last arm and calls `Engine.PointerUp(go)`. The test for `down` or `click` fails too, so `_worldPress` keeps whatever the last press left in it, and that value then decides whether the complaint is printed. The user asked for a click and got a release, possibly with no message at all. With `click` typed in lower case, the same line reaches `Engine.Click(go)` and refreshes the flag.

The cure is to lower the word once into a local, `verb`, and use it for the switch and for everything after. Then `Click Canvas/Menu/Play` and `click Canvas/Menu/Play` both reach `Engine.Click(go)` and both set `_worldPress` from the object's transform. I could instead lower-case each comparison where it stands, but that repeats the conversion and leaves the next reader to check that none was missed. Rejecting capitalised commands would also be consistent, but the switch clearly means to accept them.

The pointer branch is also the bulkiest in the switch: a lookup that can fail, a four-way dispatch on one long line, the flag, the complaint and the frames. I move it into a private `RunPointer(verb, path)` and write the dispatch as a switch expression with one arm per action. The last arm stays a catch-all for `up`, as the final arm of the chain is now; that is safe because the only call sits under the four labels. Four separate case bodies would be more direct at first sight, but each would have to repeat the lookup and the complaint.

The order inside that method matters. Today the event goes out first, and only afterwards is `go.transform` inspected and the flag updated. A handler could probably change the object it is called on, so I keep that sequence and hold the result in `handled` instead of folding everything into one condition. The flag still has to outlive the command: a `drag` or `up` after a press on a world object must stay quiet when no UI handler takes it, so `_worldPress` remains a static field and is refreshed only by `down` and `click`.

The key branch has the same shape in small: look something up, complain if that fails, otherwise act and run the frames. It is squeezed into a braced one-line `if` with an `else` under it. A private `PressKey(name)` with an early return reads the same way as the pointer method. `key escape` still parses without regard to case, presses the key and runs two frames; `key nosuch` still prints `unknown key: nosuch` and runs none. The pad branch needs its `try`, so I leave its structure alone, including the fact that the frames run inside the `try`.

The literal 2 appears in `Engine.Step(2)` four times, after a key, a pad button, typed text and a pointer event, with nothing to say that it is the same decision each time. I name it `InputFrames` beside the other fields and use it in all four places. The value does not change. Putting a single step after the switch would be shorter, but it would also run frames after `help`, `screen`, `wait` and every failed lookup, and that would shift the game's timing.

Two effects can be noticed from outside, both only for commands typed with capitals. The right pointer action runs, and the complaint names the lower-case word: an unhandled `UP some/path` now ends in `nothing took the up on some/path` instead of repeating `UP`. The echo still prints the trimmed line as typed, because it uses `line`. The tests drive the game through `Program.Execute` with lower-case words such as `click` and `wait`, and those take the same calls in the same order as before.

A test should pin the case rule: run `Click` on a button whose effect is observable and check that it matches `click`. A second should send `DOWN` to a world object and then `up`, and check that no complaint is printed, since that depends on the flag being refreshed by the capitalised press. It is also worth checking that a path with capitals still resolves, because only the command word may be lowered and never the argument.

@@ -10,6 +10,7 @@
 {
     public static class Program
     {
+        const int InputFrames = 2; // frames run after each input, so that the game reads it before the next command
         static bool _worldPress;
         const string Help = "commands: click <path> | down <path> | drag <path> | up <path> | key <KeyCode> | pad <button> | type <text> | wait <seconds> | screen | help | quit";
 
@@ -49,7 +50,8 @@
             if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             Console.WriteLine("> " + line.Trim());
-            switch (parts[0].ToLowerInvariant())
+            string verb = parts[0].ToLowerInvariant();
+            switch (verb)
             {
                 case "quit": case "exit": return false;
                 case "help": Console.WriteLine(Help); break;
@@ -57,31 +59,52 @@
                     if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Engine.RunSeconds(seconds);
                     else Console.WriteLine("not a number of seconds: " + arg);
                     break;
-                case "key":
-                    if (Enum.TryParse(arg, true, out KeyCode key)) { Engine.PressKey(key); Engine.Step(2); }
-                    else Console.WriteLine("unknown key: " + arg);
-                    break;
+                case "key": PressKey(arg); break;
                 case "pad":
                     // a gamepad button pressed for one frame (buttonSouth, buttonEast, start, dpad/up, leftShoulder, ...)
-                    try { UnityEngine.InputSystem.StandInGamepad.Press(arg); Engine.Step(2); }
+                    try { UnityEngine.InputSystem.StandInGamepad.Press(arg); Engine.Step(InputFrames); }
                     catch (ArgumentException e) { Console.WriteLine(e.Message); }
                     break;
-                case "type": Engine.TypeText(arg); Engine.Step(2); break;
-                case "click": case "down": case "drag": case "up":
-                {
-                    var go = Engine.FindByPath(arg, false);
-                    if (go == null) { Console.WriteLine("no active object at: " + arg); break; }
-                    bool handled = parts[0] == "click" ? Engine.Click(go) : parts[0] == "down" ? Engine.PointerDown(go) : parts[0] == "drag" ? Engine.PointerDrag(go) : Engine.PointerUp(go);
-                    // a press on a world object (a unit on a bench slot) is read by the game's own pointer polling, not by UI handlers
-                    if (parts[0] == "down" || parts[0] == "click") _worldPress = !(go.transform is RectTransform);
-                    if (!handled && !_worldPress) Console.WriteLine("nothing took the " + parts[0] + " on " + arg);
-                    Engine.Step(2);
-                    break;
-                }
+                case "type": Engine.TypeText(arg); Engine.Step(InputFrames); break;
+                case "click": case "down": case "drag": case "up": RunPointer(verb, arg); break;
                 case "screen": Console.Write(ScreenText.Describe()); break;
                 default: Console.WriteLine("unknown command. " + Help); break;
             }
             return !Engine.QuitRequested;
         }
+
+        /// <summary>Presses the key of that KeyCode name, in any case.</summary>
+        static void PressKey(string name)
+        {
+            if (!Enum.TryParse(name, true, out KeyCode key))
+            {
+                Console.WriteLine("unknown key: " + name);
+                return;
+            }
+            Engine.PressKey(key);
+            Engine.Step(InputFrames);
+        }
+
+        /// <summary>Runs a pointer command (click, down, drag or up, in lower case) on the active object at the path.</summary>
+        static void RunPointer(string verb, string path)
+        {
+            var go = Engine.FindByPath(path, false);
+            if (go == null)
+            {
+                Console.WriteLine("no active object at: " + path);
+                return;
+            }
+            bool handled = verb switch
+            {
+                "click" => Engine.Click(go),
+                "down" => Engine.PointerDown(go),
+                "drag" => Engine.PointerDrag(go),
+                _ => Engine.PointerUp(go),
+            };
+            // a press on a world object (a unit on a bench slot) is read by the game's own pointer polling, not by UI handlers
+            if (verb == "down" || verb == "click") _worldPress = !(go.transform is RectTransform);
+            if (!handled && !_worldPress) Console.WriteLine("nothing took the " + verb + " on " + path);
+            Engine.Step(InputFrames);
+        }
     }
 }
